An achievement row is frozen once it is built. When a player makes more progress while the achievements list is open, the only way to show it is to throw the row away and build a new one. The row also keeps a field meant for the percentage label but never fills it. Rows should be able to take a new reported percentage and refresh in place. Unfinished entries should show the new wipe and floored percentage. Entries that reach 100 should show the plain badge with no overlay. Hidden entries should stay concealed. Rows built today must look the same as now.

Today the constructor decides everything about progress in one pass. After layout and the shadow are in place, it looks at `achievement.percentageReported`. If the entry is not hidden and the value is below 100, it darkens `_badge`, creates a `FRadialWipeSprite` over it with the value divided by 100 as its fill, and adds a label showing the floored value with a percent sign. It also dims `_text` to 0.7 alpha earlier on, for the same below-100 condition. Once the constructor returns, nothing in the class can touch any of this again.

The fields show that a longer life for these parts was intended. `_progress` is assigned. `_progressLabel` is declared but never assigned: the label is built into a local `percentageLabel` and then dropped. So even a caller willing to reach in has nothing to reach. The real gap is that a row in the achievements list cannot reflect a change in progress. The dialog builds each row with the achievement, the line width and the hidden flag, and it probably keeps the rows around while the dialog is open. Rebuilding a row means running layout and the shadow again, and the dialog would have to reinsert it in the right place. All that work is for what is really a change to two overlay nodes and a few colour values.

I want one public method that takes the reported percentage and brings the row's progress display up to date. The constructor should call the same method, so the first build and any later update run through one path and cannot drift apart. The method has to cover three states. A hidden entry keeps its black, quarter-alpha badge and its question mark; only the text alpha follows the percentage, as it does today. An unfinished entry gets the darkened badge, the wipe at the new fill, and the label with the new floored text. A finished entry gets its badge back to plain white at full alpha, and any wipe or label from an earlier unfinished state goes away.

For the overlays I create them lazily on the first unfinished call and reuse them afterwards. In the first call from the constructor this matches today exactly: the same atlas name, clockwise flag, base angle 0, fill, 0.6 alpha, and position on the badge. The wipe still goes in through `AddStaticChild`, after the shadow, so it stays out of the horizontal layout. On later calls I set the wipe's `percentage` and the label's `text` instead of stacking new nodes on top. To do that the method needs the atlas name that survived the fallback to the bronze medal, so I keep it in a field. It also needs the hidden flag, which today exists only as a constructor parameter, so that goes into a field too.

For a finished entry I hide the overlays with `isVisible` rather than removing them. `AddStaticChild` probably tracks static children in its own way inside the spacer. Pulling a node out from under it by detaching it from its container could leave that tracking stale. Hiding avoids the question entirely. It also makes the odd case of a value that drops below 100 again cheap, since the method just shows the same nodes with fresh values.

Another route the code suggests is to keep the constructor as it is and add a separate refresh method that only edits existing nodes. That fails for a row built at 100 that later needs an overlay. It would also leave the percentage formatting and the darkening colours written out twice. A shared method that creates on demand avoids both problems, and the floored-percentage comment moves with the formatting so it stays true.

The text alpha moves into the method as well, set to 0.7 below 100 and 1.0 otherwise. Before, the constructor set 0.7 only when needed and otherwise left the default, which in Futile is full alpha. Writing 1.0 explicitly for a finished row therefore changes nothing at build time, and it is needed so that a row that completes later stops looking dimmed. The badge colour and alpha for a finished row work the same way: white and 1.0 are the defaults, so a freshly built finished row looks as it does now. It matters once the badge has been darkened by an earlier unfinished state.

Take an example. An achievement is built with `percentageReported` at 42.7 and not hidden. Today the badge is darkened, the wipe fills 0.427 of the image, and the label reads "42%". With the new lines the first build gives exactly that. A later call with 80 sets the wipe to 0.8 and the label to "80%" on the same nodes, with no new children. A call with 100 turns the badge white at full alpha, hides the wipe and label, and raises the text to full alpha. Today the 80 and 100 steps have no effect short of a rebuild.

A second example is a hidden entry at 30. Today it gets empty text at 0.7 alpha and a darkened badge with a question mark, and no wipe. The new lines give the same thing, because the method sets the text alpha and then returns before any badge or overlay work. A later call with 100 raises the empty text to full alpha and leaves the badge concealed. Revealing a hidden achievement changes what the text says, not just its progress, so the caller still has to build a new row for that. The method deliberately does not try.

There are a few edge cases. Exactly 100 counts as finished, matching the existing below-100 test. Values above 100 behave as finished too. Negative values are not clamped for the wipe or the label, which keeps today's behaviour for whatever the constructor is given; clamping would be a separate decision. The label keeps its old position on the badge, and the wipe keeps its alpha, because both are set only at creation and the badge does not move after layout.

A test should pin down four things. First, a row built at 42.7 shows a visible wipe at 0.427 and the text "42%". Second, updating it to 80 reuses the same two nodes with new values and adds no children. Third, updating to 100 hides both overlays and restores the badge and text to full alpha. Fourth, a hidden row never gains a wipe or label whatever percentage it is given. It should also check that a row built at 100 and then updated to 50 gets its overlays created at that point.

Nothing the dialog does today changes. The constructor signature is the same and rows look the same on first build, so the dialog keeps working untouched. It can start calling the new method when progress arrives; until it does, the differences are that `_progressLabel` now holds the label it was always meant to hold and the row keeps its atlas name and hidden flag in fields.

@@ -4,7 +4,9 @@
  * width. If no atlas element matches the achievement id, the badge falls back to a bronze medal
  * image. Hidden entries get empty text and a darkened badge with a question mark. Unfinished
  * entries get a darkened badge overlaid with a partial radial wipe of the same image and a floored
- * percentage label.
+ * percentage label. SetProgress refreshes that display in place when new progress is reported:
+ * the wipe and label are created or updated while the entry is unfinished and hidden once it
+ * reaches 100, restoring the plain badge. Hidden entries keep their concealed badge.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private FRadialWipeSprite _progress;
 	private FLabel _progressLabel;
 	private FLabelWrap _text;
+	private bool _hidden;
+	private string _atlasName;
 
 	public AchievementView(LocalAchievement achievement, float maxWidth, bool hidden)
 		: base(FSpacerType.Horizontal, false)
@@ -25,6 +29,7 @@
 		this.spacing = Defines.GUI_SPACING;
 
 		this.autoUpdate = false;
+		_hidden = hidden;
 
 		string atlasName = "Achievement_" + achievement.achievementId;
 		if (Futile.atlasManager.DoesContainElementWithName(atlasName) == false)
@@ -32,6 +37,7 @@
 			Debug.Log("WARNING: Unknown achievement image: " + atlasName);
 			atlasName = "Medal_Bronze";
 		}
+		_atlasName = atlasName;
 		_badge = new FSprite(atlasName);
 		this.AddChild(_badge);
 
@@ -45,10 +51,6 @@
 		// between badge and text, and one after the text.
 		_text = new FLabelWrap("Font", achievementText, maxWidth - _badge.width - Defines.GUI_SPACING * 3, textParams);
 		_text.color = Defines.TEXT_COLOR;
-		if (achievement.percentageReported < 100)
-		{
-			_text.alpha = 0.7f;
-		}
 		_text.anchorX = 0;
 		this.AddChild(_text);
 
@@ -85,23 +87,69 @@
 			questionMark.y = _badge.y;
 			this.AddStaticChild(questionMark);
 		}
-		// Not complete achievement
-		else if (achievement.percentageReported < 100)
+
+		SetProgress(achievement.percentageReported);
+	}
+
+	// Refreshes the progress display without rebuilding the row. Unfinished entries get a darkened
+	// badge with a radial wipe and a floored percentage label; finished entries show the plain
+	// badge. Hidden entries keep their concealed badge and only adjust the text alpha.
+	public void SetProgress(float percentageReported)
+	{
+		bool complete = percentageReported >= 100;
+		_text.alpha = complete ? 1.0f : 0.7f;
+
+		if (_hidden)
 		{
-			_badge.color = Color.black;
-			_badge.alpha = 0.25f;
-			float percentage = achievement.percentageReported / 100f;
-			_progress = new FRadialWipeSprite(atlasName, true, 0.0f, percentage);
+			return;
+		}
+
+		if (complete)
+		{
+			_badge.color = Color.white;
+			_badge.alpha = 1.0f;
+			if (_progress != null)
+			{
+				_progress.isVisible = false;
+			}
+			if (_progressLabel != null)
+			{
+				_progressLabel.isVisible = false;
+			}
+			return;
+		}
+
+		_badge.color = Color.black;
+		_badge.alpha = 0.25f;
+		float percentage = percentageReported / 100f;
+		// The reported value is floored before formatting, so 42.7 is shown as "42%".
+		string percentageText = string.Format("{0}%", Mathf.Floor(percentageReported).ToString("N0"));
+
+		if (_progress == null)
+		{
+			_progress = new FRadialWipeSprite(_atlasName, true, 0.0f, percentage);
 			_progress.alpha = 0.6f;
 			_progress.x = _badge.x;
 			_progress.y = _badge.y;
 			this.AddStaticChild(_progress);
+		}
+		else
+		{
+			_progress.percentage = percentage;
+			_progress.isVisible = true;
+		}
 
-			// The reported value is floored before formatting, so 42.7 is shown as "42%".
-			FLabel percentageLabel = new FLabel("Font", string.Format("{0}%", Mathf.Floor(achievement.percentageReported).ToString("N0")));
-			percentageLabel.x = _badge.x;
-			percentageLabel.y = _badge.y;
-			this.AddStaticChild(percentageLabel);
+		if (_progressLabel == null)
+		{
+			_progressLabel = new FLabel("Font", percentageText);
+			_progressLabel.x = _badge.x;
+			_progressLabel.y = _badge.y;
+			this.AddStaticChild(_progressLabel);
+		}
+		else
+		{
+			_progressLabel.text = percentageText;
+			_progressLabel.isVisible = true;
 		}
 	}
 }
